Swipe detection should tie each swipe to the one touch that started it. Today, when a second finger joins and the first lifts, the swipe is measured to wherever the remaining finger comes up, so a swipe can fire that nobody made. A touch that the system cancels, or whose end is missed, leaves camera dragging suspended. Swiping on a 2DUI object that is not swipable can notify the object touched before it. Wanted: only the starting finger decides the swipe, only the object it touched is notified, and dragging always returns once that touch is over.

The present Update looks at input only when Input.touchCount is exactly 1, and then only at touch 0. A Began phase records the start, raycasts for a target and calls ToggleCameraDrag(false); an Ended phase evaluates the swipe and calls ToggleCameraDrag(true). Nothing ties the Ended touch to the Began touch. The code assumes that they are the same finger and that an Ended phase always arrives while that finger is alone on the screen.

Neither assumption holds on a real device. A lifted finger still counts in touchCount during the frame that reports it as Ended, so if two fingers are down and the first lifts, that frame has a count of 2 and the block is skipped. When the second finger later lifts alone, its position goes to EndSwipeDetection and is compared with a start that belongs to the first.

Take the sensibility of 50 that the comment in EndSwipeDetection uses, where travel below -50 is a left swipe. The first finger lands at x 300 on a swipable object and does not move, a second lands at x 120, the first lifts, then the second lifts. Today the travel comes out as 120 minus 300, or -180, and the object is told of a left swipe. If I follow the first finger, it ends at x 300 with a travel of 0, which is no swipe, and the second finger's lift is not considered at all.

The second failure concerns dragging. ToggleCameraDrag(false) disables CameraDrag when _uiTarget is set, and the only call that restores it sits in the Ended branch. A touch that reports TouchPhase.Canceled matches neither branch, and two fingers lifting in the same frame never get past the touchCount check. For a cancelled touch on a 2DUI object with the map enabled, CameraDrag.enabled stays false after the touch is gone, until some later touch puts it right. With the new handling, the cancelled phase finishes the gesture and enabled takes the value of MapEnabled, so it becomes true in that same frame.

The third leak is in DetectSwipableComponent. When the ray hits a collider, _uiTarget is always replaced, but _swipableTarget is replaced only if the collider carries an ISwipable. Touch a swipable panel, then swipe across a plain 2DUI object, and the panel from the earlier touch is still held as the target and gets the call. Assigning the result of the lookup directly, null included, makes the target describe the current touch. EndSwipeDetection already has to cope with a missing target, since the field starts out as null, but that is worth a glance in review.

These three are one problem: state from one touch is used for another. So I make the gesture explicit, with the fingerId of the touch that started it and a flag saying whether a gesture is running. The flag is needed because 0 is a valid finger id and would not serve as a marker for none. I keep both in this component and leave TouchInfo alone, because that type lives elsewhere and may have other users.

Update then has two steps. If a gesture is running, it finds that finger among all current touches, whatever their count, and acts on its phase. Ended evaluates the swipe and finishes; Canceled finishes without evaluating it; any other phase just waits. After that, if no gesture is running, a lone touch in the Began phase starts one under the same condition as today. I considered only adding Canceled to the existing branch, but that would leave the mixed fingers and the skipped frames as they are.

A finger can also vanish without any final phase, for instance if the application is suspended and those frames are never seen. If the tracked id is absent, the gesture is over and dragging comes back. The platform reuses finger ids, so a touch with the tracked id in the Began phase must be a new one, and I treat the old gesture as lost in that case too. This is why the second step is a separate check and not an else: the new touch should start its own gesture in that very frame instead of being dropped.

I decide against letting a second finger abort the swipe. Today a swipe still counts if the second finger has gone before the first lifts, and I want to preserve that. The difference is that the swipe now also completes while another finger is still resting on the screen, at the moment the starting finger lifts. Dragging is restored at that moment as well, with the other finger still down. How CameraDrag reacts to a finger already on the screen should be checked on a device, though it probably copes, since touches that begin away from 2DUI objects leave it enabled anyway.

One more visible consequence: if two fingers land in the same frame, no gesture starts, and the last one to lift no longer triggers an evaluation or a drag toggle. That is right, because no start was recorded for it and this component did not suspend dragging for it. The order at a normal end stays as it is, with the swipe evaluated first and dragging restored afterwards. That matters if a swipe handler changes the map state, because MapEnabled is then read after the handler has run.

Two comments need care. The header should say that the gesture follows its starting finger and what happens to a cancelled or lost touch. The one in ToggleCameraDrag speaks only of the touch having ended, which would become too narrow. StartSwipeDetection takes the whole Touch so that the finger id and the position are recorded together; it is private, so no other class is affected.

Tests should pin down the two-finger sequence above with no call to OnSwipe, and a plain one-finger move from x 300 to x 200 that still reports a left swipe. They should also cover a cancelled touch and a vanished finger, both of which restore dragging without a swipe, and a swipe on a plain 2DUI object straight after touching a swipable one, which must notify nobody. Since Input is static, these probably need simulated touches or a manual pass on a device.

@@ -2,7 +2,9 @@
  * Detects horizontal swipes from a single touch. When the touch begins, it records the position
  * and time, raycasts from this camera against the 2DUI layer to find the touched object and any
  * ISwipable on it, and suspends camera dragging. When the touch ends, it compares the horizontal
- * travel with sensibility, notifies the swipable target and restores dragging.
+ * travel with sensibility, notifies the swipable target and restores dragging. The gesture follows
+ * the finger that started it: other fingers are ignored, and a touch that is cancelled or lost
+ * restores dragging without counting as a swipe.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
 	private ISwipable _swipableTarget;
 
+	private bool _isTracking;
+
+	// Finger that started the current gesture; only meaningful while _isTracking is true.
+	private int _fingerId;
+
 	public void Awake()
 	{
 		_camera = GetComponent<Camera>();
@@ -29,21 +36,22 @@
 
 	private void Update()
 	{
-		if (Input.touchCount == 1)
+		if (_isTracking)
+		{
+			FollowGesture();
+		}
+		// Not an else: a touch that begins in the frame where the previous one is found to be lost
+		// must still start its own gesture.
+		if (!_isTracking && Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began)
 			{
 				// This must run before the raycast because the raycast reads
 				// _touchInfo.startPosition.
-				StartSwipeDetection(touch.position);
+				StartSwipeDetection(touch);
 				DetectSwipableComponent();
 				ToggleCameraDrag(false);
-			}
-			else if (touch.phase == TouchPhase.Ended)
-			{
-				EndSwipeDetection(touch.position);
-				ToggleCameraDrag(true);
 			}
 		}
 	}
@@ -53,19 +61,58 @@
 		CameraDrag cameraDrag = UnityEngine.Object.FindObjectOfType<CameraDrag>();
 		if (cameraDrag != null)
 		{
-			// Dragging stays on only while the map is enabled and either the touch has ended or it
-			// began away from any 2DUI object.
+			// Dragging stays on only while the map is enabled and either the gesture is over (its
+			// touch ended, was cancelled or was lost) or it began away from any 2DUI object.
 			cameraDrag.enabled = ((_uiTarget == null || enabled) && Lorrorio.SabersEdge.WorldMap.WorldUtils.MapEnabled);
 		}
 	}
 
-	private void StartSwipeDetection(Vector3 position)
+	private void StartSwipeDetection(Touch touch)
 	{
+		_isTracking = true;
+		_fingerId = touch.fingerId;
 		_touchInfo = new TouchInfo
 		{
 			startTime = Time.time,
-			startPosition = position
+			startPosition = touch.position
 		};
+	}
+
+	private void FollowGesture()
+	{
+		Touch touch;
+		if (!TryGetTrackedTouch(out touch) || touch.phase == TouchPhase.Canceled)
+		{
+			FinishGesture();
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			EndSwipeDetection(touch.position);
+			FinishGesture();
+		}
+	}
+
+	private bool TryGetTrackedTouch(out Touch trackedTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// Finger ids are reused, so a touch that is only beginning is a new one and the tracked
+			// touch is gone.
+			if (touch.fingerId == _fingerId && touch.phase != TouchPhase.Began)
+			{
+				trackedTouch = touch;
+				return true;
+			}
+		}
+		trackedTouch = default(Touch);
+		return false;
+	}
+
+	private void FinishGesture()
+	{
+		_isTracking = false;
+		ToggleCameraDrag(true);
 	}
 
 	private void EndSwipeDetection(Vector3 position)
@@ -92,11 +139,8 @@
 		if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, _layerMask))
 		{
 			_uiTarget = hitInfo.collider.gameObject;
-			ISwipable swipable = hitInfo.collider.GetComponent(typeof(ISwipable)) as ISwipable;
-			if (swipable != null)
-			{
-				_swipableTarget = swipable;
-			}
+			// Null for an object that is not swipable, so the target of an earlier touch is dropped.
+			_swipableTarget = hitInfo.collider.GetComponent(typeof(ISwipable)) as ISwipable;
 		}
 		else
 		{
